Reading an extended B info block and writing it back loses data. Any child element that is neither a proceed description nor a proceed summary is skipped on input, so it is missing from the output and nothing tells the caller. A 1099 file carrying an addition this class does not know comes out poorer than it went in.

Such elements should survive a read and write with their content intact, after the descriptions and summaries. Callers should also be able to inspect, replace or clear them through a public UnrecognizedElements list. Input without such elements must produce the same output as today.

The constructor walks the child nodes and compares each LocalName with two known names. A match becomes a ProceedDescription_V100 or a ProceedSummary_V100 in its own list. There is no third branch, and the comment above the loop says so plainly: children that match neither name are skipped. Since WriteProceeds works only from the two typed lists, whatever is skipped on the way in cannot come out again.

That would be tolerable for a class that only reads, but this one does both. Tax1099 builds its extendedBInfo from a child node and later calls WriteProceeds on it, so a load followed by a save passes through here. An element added by a newer form revision or by a particular institution disappears on that path without an exception or any other sign. For tax data, silent loss is the worst of the possible outcomes.

Take a block whose children are a summary S1, an unknown element X containing the text 5, and a description D1. Today the lists hold S1 and D1, X is gone once the constructor returns, and the output is D1 followed by S1. With the new branch X lands in a third list, and the output is D1, S1, X, with the 5 still inside X.

A second block holds only a comment and X. At present neither branch matches, both lists stay untouched, and the result is an empty outer element. Afterwards the outer element contains X. The comment is still dropped, because the new branch accepts only nodes whose NodeType is Element. Text, comments and processing instructions are not fields of the form, and keeping them would widen the job without protecting any data.

I considered throwing on an unknown child instead. It would make the loss visible, but files that load today would stop loading, and that punishes callers for something they cannot repair. Keeping the element is gentler: reading still succeeds, the typed lists hold exactly what they hold now, and the only difference is that more of the input survives.

The next question is where the kept elements go. Reproducing the full input order would mean recording a position for every item and reconciling it with typed lists that callers can change freely. It would also undo the existing rule that all descriptions precede all summaries, which a receiver may rely on. So I leave that rule alone and write the unknown elements last. They keep their order among themselves, but one that stood first in the input moves to the end, and the comment on WriteProceeds has to say that.

For storage, XmlElement is the natural type. The class has no model for these elements, and turning them into strings would only mean parsing them again. XmlElement.WriteTo accepts the XmlTextWriter already in use and emits the attributes, nested children and namespace of the element, so no serialisation code of my own is needed. The new branch can cast safely, because a node with NodeType Element is an XmlElement.

I store a deep clone rather than the node itself. If the list pointed into the input tree, a later change to that tree would alter what this object writes, and a caller editing a kept element would alter the input. CloneNode(true) separates the two. It does not free memory, since a clone still refers to its owner document, so an object with unknown elements keeps that document reachable. That cost arises only when such elements exist, and I accept it.

The list needs to be public. Someone sending to a strict receiver may want to clear it, and someone diagnosing a file may want to look at it. I give it the same shape as the two existing properties: a lazily created List with a getter and a setter, and a backing field that stays null until it is read or assigned. An untouched object therefore still allocates nothing, and the constructor creates the list only when it meets an unknown element.

Compatibility looks sound. The wrapper classes read ProceedSummary_V100s and ProceedDescription_V100s, and both keep their names, types and contents. The constructor and WriteProceeds keep their signatures. The one behaviour a caller will notice is extra output for input that held unknown elements, which is the purpose of the change. The wrapper layer will probably need its own accessor if its users should reach the new list, but nothing there breaks without one.

Several comments become false and have to move with the code. The header speaks of two lists, the field comment says both lists stay null, the loop comment says unmatched children are skipped, and the WriteProceeds summary describes only descriptions and summaries. Each should mention the third list, and the loop comment should state which nodes are still ignored, so that nobody later reads the loss of comments as an oversight.

Tests should pin the mixed case above, checking the typed lists, the order D1, S1, X and the text inside X. Another should use an unknown element with an attribute and a nested child, to show that the copy is deep. A third should change the source node after construction and confirm that the output does not follow. Beyond those, I want a block with only known children to give the output it gives now, a comment to stay out of the list, and a cleared or null-assigned list to write no unknown elements.

@@ -1,8 +1,10 @@
 /*
- * Groups two lists, proceed descriptions and proceed summaries, and moves them between XML and
- * objects. The constructor turns each matching child into a ProceedDescription_V100 or a
- * ProceedSummary_V100 and appends it to the right list. WriteProceeds writes the items back
- * through each item's own writer, using the same element names it matched on.
+ * Groups two typed lists, proceed descriptions and proceed summaries, and moves them between XML
+ * and objects. The constructor turns each matching child into a ProceedDescription_V100 or a
+ * ProceedSummary_V100 and appends it to the right list. Child elements with any other name are
+ * kept as plain XML in a third list, so that reading and writing does not lose them.
+ * WriteProceeds writes the typed items back through each item's own writer, using the same
+ * element names it matched on, and then writes the kept elements.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
@@ -16,20 +18,25 @@
 
 
         /// <summary>
-        /// Both lists stay null until their property is read or assigned. An untouched object
+        /// All three lists stay null until their property is read or assigned. An untouched object
         /// allocates nothing and writes no items.
         /// </summary>
         private List<ProceedSummary_V100> proceedSummaries;
 
         private List<ProceedDescription_V100> proceedDescriptions;
 
+        /// <summary>
+        /// Copies of the child elements that are neither a description nor a summary.
+        /// </summary>
+        private List<XmlElement> unrecognizedElements;
+
         public ExtendedBInfo_V100() { }
 
         internal ExtendedBInfo_V100(XmlNode xmlNode)
         {
 
-            // Items keep their input order within each list. Children that match neither name are
-            // skipped.
+            // Items keep their input order within each list. Elements that match neither name are
+            // kept as XML. Comments, text and other children that are not elements are skipped.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 if (node.LocalName.Equals(ElementNames.GetString(-2021705156)))
@@ -40,6 +47,12 @@
                 else if (node.LocalName.Equals(ElementNames.GetString(-2021705135)))
                 {
                     ProceedSummary_V100s.Add(new ProceedSummary_V100(node));
+                }
+
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // A deep copy, so that later changes to the input tree do not reach this object.
+                    UnrecognizedElements.Add((XmlElement)node.CloneNode(true));
                 }
 
             }
@@ -87,10 +100,35 @@
 
         }
 
+
         /// <summary>
-        /// All descriptions are written before all summaries. Input ordered summary, description,
-        /// summary therefore comes out as description, summary, summary. The outer element is
-        /// written even when both lists are empty.
+        /// Gets the list of child elements that are neither a proceed description nor a proceed
+        /// summary, in their input order. They are written back after the typed items. Clear the
+        /// list to leave them out of the output.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                if (this.unrecognizedElements == null)
+                {
+                    this.unrecognizedElements = new List<XmlElement>();
+
+                }
+
+                return this.unrecognizedElements;
+            }
+
+            set { this.unrecognizedElements = value; }
+
+
+        }
+
+        /// <summary>
+        /// All descriptions are written before all summaries, and the unrecognized elements come
+        /// last. Input ordered summary, unrecognized, description therefore comes out as
+        /// description, summary, unrecognized. The outer element is written even when all three
+        /// lists are empty.
         /// </summary>
         internal void WriteProceeds(XmlTextWriter writer, string nodename)
         {
@@ -116,6 +154,16 @@
 
             }
 
+            if (this.unrecognizedElements != null && this.unrecognizedElements.Count > 0)
+            {
+                foreach (XmlElement element in unrecognizedElements)
+                {
+
+                    element.WriteTo(writer);
+                }
+
+            }
+
             writer.WriteEndElement();
         }
     }
